The camp shop test claims to check the catalog unlocking "chefe a chefe", but it only flips the King's key. The Mother, the Forger and Hel are switched off, never on. Nothing shows that defeating them leaves tier 10 closed while the King lives. Nothing shows that tier 10 closes again once the King's key is cleared.

I want a test that walks the Helheim boss keys one at a time, in both directions, against the real catalog and the progression frontier. Every key must come back exactly as it was, including keys the test itself switched on.

LojaDoAcampamento mixes two concerns today. Its first half reads the merchant's catalog with every boss key cleared and checks the tier-9 goods: the sepulchral sword at 58000, mead sold in lots at 600 each, and the MMO_ items. In the same try block it appends "Helheim_CoroaPartida=10:7777" to Cfg.LojaCatalogo. It checks the coronet is absent, switches on "helheim_rei_derrotado", waits up to 5 s for Progresso.Liberado(10), and then expects the coronet at 7777 and Progresso.Fronteira() at 10. The registered description promises "catalogo liberado chefe a chefe", but the Mother, the Forger and Hel are only ever switched off, so that promise is never tested.

Three things are untested. The first is that defeating any of the other three bosses, alone or together, does not open tier 10 while the King is alive. The second is that the King alone opens it regardless of the others. The third is the way back: clearing the King's key again must take tier 10 out of the catalog. Only the middle one is covered now, and only in the case where the other three keys are off.

The restore logic also has a latent asymmetry that becomes a real bug once the other keys get switched on. The finally puts the King back on or off according to reiMorto. The other three are only switched back on, never off. Today that is harmless, because the test only ever turns them off. A boss-by-boss test has to turn them on, though. If a character had all four keys off before the run and the test finished with the Mother, the Forger and Hel on, the old restore style would leave those three defeated on the save.

I will split the boss progression into its own registered test, CatalogoChefeAChefe. LojaDoAcampamento keeps its current description and its tier-9 price and sell-back checks. I considered growing LojaDoAcampamento in place, but it already ends with a long sell-back and store-window section. Adding four phases of key juggling to the same coroutine would make a failure report hard to place. A separate test also lets the shop test stop touching the catalog config, since the coronet line only ever served the tier-10 checks.

The key bookkeeping goes into small helpers beside Catalogo. A static array lists the four boss keys with the King last, and a constant names the King's key so the loop can skip it. SalvaChefes records each key's current state in a dictionary. RestauraChefes turns each key on or off to match that record, so any key the test flipped either way comes back. DesligaChefes clears all four. TemItem wraps the prefab-name lookup the file already repeats. Both tests use the same save and restore pair, which fixes the asymmetric finally in the shop test too. The shop test now calls DesligaChefes where it used to call Chaves.Desliga four times, and it calls RestauraChefes in its finally.

The new test first opens the camp with NoAcampamento and finds the merchant, returning early like its siblings if there is no player or no merchant. It then saves the keys and the catalog string, appends the coronet line (now a named constant with the same "Helheim_CoroaPartida=10:7777" text) and runs five phases inside try/finally. A yield return inside a try that has only a finally is legal in an iterator, and the existing shop test already relies on that.

The first phase clears all four keys. It waits up to 5 s for Liberado(10) to go false, because the character may already have killed the King, and then expects a frontier of 9 and no coronet. The second phase switches the Mother, the Forger and Hel on one after another with the King still off. After each one it expects the sword still for sale, no coronet, Liberado(10) false and a frontier of 9. The third phase clears those three and switches only the King on, which is exactly the scenario the old test covered, with the same 5 s wait, the same 7777 coronet check and the same frontier of 10. It adds a check that the tier-9 sword is still sold next to tier 10. The fourth phase switches all four on and expects the coronet still present. The fifth phase clears only the King and waits for Liberado(10) to drop. It then expects the coronet gone, the sword present and the frontier back at 9, even though the other three remain defeated.

Take a character that starts with every key off. In the second phase, with only the Mother on, the catalog should still list Helheim_EspadaSepulcral, have no Helheim_CoroaPartida entry, and Fronteira() should return 9. In the third phase, with only the King on, the coronet entry should be priced 7777 and Fronteira() should return 10. When the test ends, the old restore style would have left the Mother, the Forger and Hel on, because it never calls Desliga for them. RestauraChefes switches all three back off.

Negative checks cannot be polled the way a positive unlock can. The existing code waits up to 5 s for the King's unlock to show up, which suggests progression may update a little after the key changes. For each lesser boss I therefore pause one second before reading the catalog. That pause is a judgement call. A full five seconds per boss would triple the test's length, and the frontier and catalog checks after the pause would still catch any key that opens tier 10 immediately. The positive and reversed transitions keep the 5 s EsperaAte, because there we know what to wait for.

The assumption I am leaning on is that Fronteira() reports 9 whenever tier 10 is locked at the camp. That fits the shop selling tier 9 "desde o portal" and the old test expecting 10 right after the King falls. The other assumption is that the King's key is read fresh, so clearing it closes tier 10 again. The old finally already relies on clearing that key to put a live King back, so the reverse transition is meant to be observable. With all four keys on I do not assert a frontier, since I cannot be sure a later boss opens nothing beyond tier 10. I only check the coronet stays.

After the finally restores the keys and the config, the test waits up to 5 s for Liberado(10) to match the saved King state. That catches a restore that left progression out of step with the save. The finally restores the catalog string before the keys, mirroring the old order.

No check is dropped. The coronet-absence check, the King unlock, the 7777 price and the frontier at 10 all move into the new test, which runs the original scenario in its third phase. The shop test keeps every tier-9 price check, the sell-back checks and the store window. It no longer edits Cfg.LojaCatalogo, since nothing in it reads the coronet any more. Its comment about tier 10 now points at the new test. The file header now says four tests, not three, and describes the new one.

Registrar gains one line for the new test in the same group, with a description naming the one-at-a-time walk and the return trip. The existing three descriptions stay as they are, in case a runner filters on them.

@@ -1,11 +1,13 @@
 /*
- * Registers three coroutine tests in the "helheim" group that exercise the camp reached through
+ * Registers four coroutine tests in the "helheim" group that exercise the camp reached through
  * the tier-9 route point. Each test first runs NoAcampamento, which opens the temple if needed,
  * teleports there and waits until both resident traders exist; Npc then finds each one by its
  * TipoObjeto mark. MoradoresDoAcampamento checks who the residents are, where they stand and the
- * heat at the portal exit. LojaDoAcampamento toggles boss keys and the catalog config to check
- * tier unlocking, prices and sell-back. MissoesDaEmissaria clears active quests, then accepts,
- * completes and claims a kill quest.
+ * heat at the portal exit. LojaDoAcampamento clears the boss keys to check the tier-9 catalog,
+ * prices and sell-back. CatalogoChefeAChefe walks the boss keys one at a time, both ways, with a
+ * tier-10 catalog entry added, to check that only the King opens tier 10 and that it closes again.
+ * MissoesDaEmissaria clears active quests, then accepts, completes and claims a kill quest.
+ * Every test that touches boss keys puts each one back on or off as it was.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,29 @@
     private const string G = "helheim";
 
     /// <summary>
+    /// The Helheim boss keys. The King comes last: he is the only one whose defeat should open
+    /// tier 10, so the boss-by-boss test switches the other three on before him.
+    /// </summary>
+    private static readonly string[] Chefes =
+    {
+        "helheim_mae_derrotada",
+        "helheim_forjador_derrotado",
+        "helheim_hel_derrotada",
+        "helheim_rei_derrotado",
+    };
+
+    /// <summary>
+    /// The King's key, the one that opens tier 10.
+    /// </summary>
+    private const string ChaveDoRei = "helheim_rei_derrotado";
+
+    /// <summary>
+    /// Catalog line appended for the boss test: the broken coronet at tier 10, priced 7777 so its
+    /// entry can be told apart from anything the default catalog sells.
+    /// </summary>
+    private const string CoroaNoCatalogo = "Helheim_CoroaPartida=10:7777";
+
+    /// <summary>
     /// Each entry pairs the description shown in results with a method returning IEnumerator, so T
     /// can step it as a coroutine.
     /// </summary>
@@ -39,6 +64,7 @@
     {
         T.Registrar(G, "acampamento: mercador e emissaria do Fenvelor no acampamento", MoradoresDoAcampamento);
         T.Registrar(G, "acampamento: catalogo liberado chefe a chefe, precos e venda", LojaDoAcampamento);
+        T.Registrar(G, "acampamento: tier 10 so com o Rei, chefe a chefe e de volta", CatalogoChefeAChefe);
         T.Registrar(G, "acampamento: missoes do Helheim (aceitar, abater, concluir)", MissoesDaEmissaria);
     }
 
@@ -174,9 +200,56 @@
         }
     }
 
+    /// <summary>
+    /// True when the catalog holds an entry whose prefab GameObject name equals nome.
+    /// </summary>
+    private static bool TemItem(List<Trader.TradeItem> catalogo, string nome)
+    {
+        return catalogo.Exists(t => t.m_prefab.gameObject.name == nome);
+    }
+
+    /// <summary>
+    /// Records whether each boss key is on, so RestauraChefes can put every one back exactly.
+    /// </summary>
+    private static Dictionary<string, bool> SalvaChefes()
+    {
+        var estado = new Dictionary<string, bool>();
+        foreach (string chave in Chefes)
+        {
+            estado[chave] = Chaves.Tem(chave);
+        }
+
+        return estado;
+    }
+
+    /// <summary>
+    /// Switches every boss key back on or off to match the recorded state, including keys a test
+    /// switched on that had been off.
+    /// </summary>
+    private static void RestauraChefes(Dictionary<string, bool> estado)
+    {
+        foreach (KeyValuePair<string, bool> par in estado)
+        {
+            if (par.Value) Chaves.Liga(par.Key);
+            else           Chaves.Desliga(par.Key);
+        }
+    }
+
+    /// <summary>
+    /// Clears all four boss keys: no boss defeated.
+    /// </summary>
+    private static void DesligaChefes()
+    {
+        foreach (string chave in Chefes)
+        {
+            Chaves.Desliga(chave);
+        }
+    }
+
     // A loja do acampamento é o catálogo de tier 9: espada sepulcral,
-    // hidromel de purificação em lote e os itens do Fenvelor. O tier 10 só
-    // aparece depois que o Rei cai.
+    // hidromel de purificação em lote e os itens do Fenvelor, tudo sem chefe
+    // nenhum derrotado. O tier 10, que só aparece depois que o Rei cai, tem o
+    // teste próprio em CatalogoChefeAChefe.
     private static IEnumerator LojaDoAcampamento()
     {
         if (Eu == null)
@@ -192,25 +265,13 @@
             yield break;
         }
 
-        // A progressão do acampamento conta os chefes que o jogador derrotou.
-        bool reiMorto = Chaves.Tem("helheim_rei_derrotado");
-        // The prior state of all four boss keys is saved so the finally can put them back.
-        bool maeMorta = Chaves.Tem("helheim_mae_derrotada");
-        bool forjadorMorto = Chaves.Tem("helheim_forjador_derrotado");
-        bool helMorta = Chaves.Tem("helheim_hel_derrotada");
-        // The original catalog string is kept so the finally can restore it after the coronet
-        // entry is appended.
-        string cfgOriginal = Cfg.LojaCatalogo.Value;
+        // O catálogo de base não depende de chefe nenhum; a liberação chefe a
+        // chefe fica no teste próprio. Todas as chaves voltam no fim.
+        Dictionary<string, bool> chefesAntes = SalvaChefes();
         try
         {
-            // coroa partida no tier 10, a 7777
-            Cfg.LojaCatalogo.Value = cfgOriginal + ",Helheim_CoroaPartida=10:7777";
             // Sem nenhum chefe derrotado: só o catálogo de tier 9.
-            Chaves.Desliga("helheim_rei_derrotado");
-            // All four keys are cleared so the first catalog read has no boss defeated.
-            Chaves.Desliga("helheim_mae_derrotada");
-            Chaves.Desliga("helheim_forjador_derrotado");
-            Chaves.Desliga("helheim_hel_derrotada");
+            DesligaChefes();
             var antes = Catalogo(mercador);
             // Items are matched by prefab GameObject name.
             var espada = antes.Find(t => t.m_prefab.gameObject.name == "Helheim_EspadaSepulcral");
@@ -225,32 +286,11 @@
             // Any prefab whose name starts with MMO_ counts as a Fenvelor item.
             T.Ok(antes.Exists(t => t.m_prefab.gameObject.name.StartsWith("MMO_")),
                 "pocoes e itens do Fenvelor continuam a venda");
-            // The coronet was added to the config at tier 10, so its absence shows tier 10 is
-            // still locked.
-            T.Ok(!antes.Exists(t => t.m_prefab.gameObject.name == "Helheim_CoroaPartida"),
-                "tier 10 fechado com o Rei vivo");
-
-            // Mata o Rei e o catálogo ganha o tier 10 sozinho
-            Chaves.Liga("helheim_rei_derrotado");
-            // Setting the king key alone must make Progresso.Liberado(10) true within 5 s.
-            yield return T.EsperaAte(() => Progresso.Liberado(10), 5f, "Rei morto libera o tier 10");
-            var depois = Catalogo(mercador);
-            var coroa = depois.Find(t => t.m_prefab.gameObject.name == "Helheim_CoroaPartida");
-            // A price of 7777 shows the entry came from the appended config line.
-            T.Ok(coroa != null && coroa.m_price == 7777, "tier 10 a venda depois do Rei");
-            T.Igual(10, Progresso.Fronteira(), "fronteira no tier 10");
         }
         finally
         {
-            // The king key is switched back on or off to match its prior state; the other three
-            // are switched back on only if they had been on.
-            Cfg.LojaCatalogo.Value = cfgOriginal;
-            // Restaura as chaves dos chefes
-            if (reiMorto) Chaves.Liga("helheim_rei_derrotado");
-            else          Chaves.Desliga("helheim_rei_derrotado");
-            if (maeMorta) Chaves.Liga("helheim_mae_derrotada");
-            if (forjadorMorto) Chaves.Liga("helheim_forjador_derrotado");
-            if (helMorta) Chaves.Liga("helheim_hel_derrotada");
+            // Restaura as chaves dos chefes: each one goes back on or off as it was.
+            RestauraChefes(chefesAntes);
         }
 
         // Preço de venda na tabela e nos dois sentidos: o mercador compra por
@@ -299,6 +339,99 @@
         yield return T.Espera(0.5f);
     }
 
+    // O catálogo chefe a chefe: a Mãe, o Forjador e Hel caem um de cada vez
+    // e o tier 10 continua fechado; só o Rei abre. Depois o caminho de volta:
+    // com o Rei de pé outra vez, o tier 10 sai do catálogo.
+    private static IEnumerator CatalogoChefeAChefe()
+    {
+        if (Eu == null)
+        {
+            T.Ok(false, "personagem");
+            yield break;
+        }
+
+        yield return NoAcampamento();
+        Trader mercador = Npc(TipoObjeto.Mercador);
+        if (mercador == null)
+        {
+            yield break;
+        }
+
+        // Both the boss keys and the catalog string go back to how they were, whatever happens.
+        Dictionary<string, bool> chefesAntes = SalvaChefes();
+        string cfgOriginal = Cfg.LojaCatalogo.Value;
+        try
+        {
+            // coroa partida no tier 10, a 7777
+            Cfg.LojaCatalogo.Value = cfgOriginal + "," + CoroaNoCatalogo;
+
+            // Nenhum chefe derrotado: fronteira no tier 9. The character may already have
+            // killed the King, so the closing is waited for.
+            DesligaChefes();
+            yield return T.EsperaAte(() => !Progresso.Liberado(10), 5f, "sem chefes o tier 10 fecha");
+            T.Igual(9, Progresso.Fronteira(), "fronteira no tier 9 sem chefes");
+            T.Ok(!TemItem(Catalogo(mercador), "Helheim_CoroaPartida"), "tier 10 fechado com o Rei vivo");
+
+            // Os três chefes menores caem um a um, com o Rei vivo: a cada queda o
+            // tier 9 continua à venda e o tier 10 continua fechado. An absence cannot be
+            // waited for, so each boss gets a fixed one-second pause before the checks.
+            foreach (string chefe in Chefes)
+            {
+                if (chefe == ChaveDoRei)
+                {
+                    continue;
+                }
+
+                Chaves.Liga(chefe);
+                yield return T.Espera(1f);
+                var cat = Catalogo(mercador);
+                T.Ok(TemItem(cat, "Helheim_EspadaSepulcral"), chefe + ": tier 9 continua a venda");
+                T.Ok(!TemItem(cat, "Helheim_CoroaPartida"), chefe + ": tier 10 fechado com o Rei vivo");
+                T.Ok(!Progresso.Liberado(10), chefe + ": progresso sem tier 10");
+                T.Igual(9, Progresso.Fronteira(), chefe + ": fronteira no tier 9");
+            }
+
+            // Só o Rei: os outros três de pé de novo e o tier 10 abre sozinho.
+            DesligaChefes();
+            Chaves.Liga(ChaveDoRei);
+            yield return T.EsperaAte(() => Progresso.Liberado(10), 5f, "Rei morto libera o tier 10");
+            var soRei = Catalogo(mercador);
+            var coroa = soRei.Find(t => t.m_prefab.gameObject.name == "Helheim_CoroaPartida");
+            // A price of 7777 shows the entry came from the appended config line.
+            T.Ok(coroa != null && coroa.m_price == 7777, "tier 10 a venda depois do Rei");
+            T.Ok(TemItem(soRei, "Helheim_EspadaSepulcral"), "tier 9 continua a venda com o tier 10");
+            T.Igual(10, Progresso.Fronteira(), "fronteira no tier 10");
+
+            // Todos os chefes derrotados: o tier 10 continua aberto.
+            foreach (string chefe in Chefes)
+            {
+                Chaves.Liga(chefe);
+            }
+
+            yield return T.Espera(1f);
+            T.Ok(TemItem(Catalogo(mercador), "Helheim_CoroaPartida"), "tier 10 a venda com todos os chefes");
+
+            // E de volta: o Rei de pé outra vez fecha o tier 10, mesmo com os
+            // outros três derrotados.
+            Chaves.Desliga(ChaveDoRei);
+            yield return T.EsperaAte(() => !Progresso.Liberado(10), 5f, "Rei de volta fecha o tier 10");
+            var semRei = Catalogo(mercador);
+            T.Ok(!TemItem(semRei, "Helheim_CoroaPartida"), "tier 10 sai do catalogo com o Rei vivo");
+            T.Ok(TemItem(semRei, "Helheim_EspadaSepulcral"), "tier 9 fica a venda com o Rei vivo");
+            T.Igual(9, Progresso.Fronteira(), "fronteira de volta ao tier 9");
+        }
+        finally
+        {
+            Cfg.LojaCatalogo.Value = cfgOriginal;
+            // Restaura as chaves dos chefes, ligadas ou desligadas como estavam.
+            RestauraChefes(chefesAntes);
+        }
+
+        // Com as chaves restauradas, o progresso segue o estado salvo do Rei.
+        yield return T.EsperaAte(() => Progresso.Liberado(10) == chefesAntes[ChaveDoRei], 5f,
+            "progresso volta ao estado salvo");
+    }
+
     // A emissária do acampamento: três missões por dia, tudo de Helheim.
     private static IEnumerator MissoesDaEmissaria()
     {
